On the any-speed setting panel, choosing the other unit leaves the number alone, so 10 mm/s silently becomes 10 mm/min, a sixtieth of the speed. An operator who only wants to read the setting in the other unit ends up sending a very different paper speed.

Switching the unit should keep the speed and adapt the number. The value stays a whole number, rounded to the nearest, and a positive speed never becomes zero. Switching back without editing the number must return exactly what was there before. A stored setting must open as stored, and OK must send what the panel shows.

The panel holds a speed as two independent properties, a whole number in SpeedValue and a unit in SpeedUnit, with CheckedUnit_mm_s as a boolean view of the unit. The unit setter stores the new unit and updates the boolean, and nothing in it looks at the number. The number therefore keeps its digits while its meaning changes by a factor of sixty. The cause is simply that a unit switch is treated as relabelling and not as a change of representation.

With a loaded setting of 10 mm/s, selecting mm/min today leaves SpeedValue at 10, and OK sends 10 with mm_min, which is one sixtieth of the speed. In the other direction 100 mm/min becomes 100 mm/s, which is sixty times too fast. With the conversion in place the first case shows and sends 600 mm/min, and the second shows 2 mm/s, the nearest whole number to 1.67.

The place for the conversion is the SpeedUnit setter, inside its inequality guard. Both routes into a unit change pass through there: the boolean setter assigns SpeedUnit, and a direct assignment to SpeedUnit writes the boolean back. In either case the second write meets an equal value and stops, so the guarded body runs once per real change and the number is converted once. Converting in the CheckedUnit_mm_s setter would also work, but it would tie the arithmetic to the radio-style view and not to the unit itself.

Whole numbers make the trip to mm/s lossy, and that needs more than a division. If 100 mm/min becomes 2 mm/s and the operator flips back, plain arithmetic gives 120 mm/min, so merely looking at the other unit would alter the setting. I want to keep the number that was displayed before the switch and bring it back when the unit returns. That memory is valid only while the converted number is untouched, so the SpeedValue setter has to drop it whenever the value really changes. If the operator changes 2 to 3 and then switches back, the result is 180 and not the stale 100.

The conversion itself also assigns SpeedValue, which drops the memory, so the order inside it matters: read the remembered number, assign the new value, and only then remember the old one. When the conversion happens to yield the same number, the setter does nothing, and the remembered value is still written afterwards. Repeated flipping then alternates between the same two numbers without drift.

Rounding raises one more case. 20 mm/min is a third of a millimetre per second and would round to 0, which turns a slow speed into no speed. A positive value should therefore end at 1 at the least. That is faster than the original, but it is the smallest whole positive number in that unit, and flipping back still restores 20. Midpoints round away from zero, so 90 mm/min gives 2. Multiplying by sixty can exceed an int, so I do that in long and cap the result at int.MaxValue. Zero and negative numbers have no useful conversion and pass through unchanged.

Loading needs care, because assigning the unit now has a side effect on the number. Initialize sets the value first and the unit second, and with the new setter a stored 100 mm/min would be loaded and then multiplied to 6000. Loading the unit first solves this without a loading flag: the number is still 0 at that point, converts to 0, and the stored value then replaces it. This ordering is easy to undo by accident, so it deserves a comment.

The starting state also has to be consistent. The boolean starts as true, while the unit field starts at whatever the enum's zero value is. If that were mm_min, loading a stored mm_min would hit the guard and leave the boolean at true. I have not established the enum's order, so I start the unit field at mm_s explicitly, and the two agree whatever that order is. From then on every accepted write to one updates the other, which makes the rebuild of SpeedUnit in OKBtnClick redundant. I would drop it, because assigning a unit there could now in principle change the number at the moment of sending.

One consequence is worth accepting knowingly. Someone who types 10 first and picks mm/min afterwards will now see 600 and must correct it. The change is at least visible in the field before OK, whereas today's sixtyfold shift in speed is not. Whether the recorder accepts every converted number, such as large mm/min values, depends on limits that probably live elsewhere and still have to be checked; I add no limit of my own beyond the integer range.

Tests should pin 10 mm/s to 600 mm/min, 100 mm/min to 2 mm/s and back to 100, the same trip with an edit to 3 giving 180, and 20 mm/min giving 1. They should drive the change through both CheckedUnit_mm_s and SpeedUnit to show a single conversion. A stored mm/min setting should load unaltered with the boolean false. The control still constructs the view model and calls OKBtnClick as it does now, so nothing has to change there.

@@ -2,7 +2,8 @@
  * Edits the any-speed setting. It loads the speed value and unit from the printer record
  * parameter's sampling time and sends the edited pair through the main view model. A radio-style
  * boolean and the unit enum mirror each other, and inequality guards stop their setters from
- * looping. OK rebuilds the unit from the boolean before sending.
+ * looping. Switching the unit converts the speed value, so the speed itself stays the same. OK
+ * sends the value and unit as they are displayed.
  */
 using Omniace.Models;
 using Prism.Commands;
@@ -19,9 +20,29 @@
 
         private int SelectItemIndex;
         private const int EXTERNAL_INDEX = 13;
+        private const int SECONDS_PER_MINUTE = 60;
+
+        /// <summary>
+        /// The value shown before the last unit switch, or null once the value has been edited.
+        /// </summary>
+        private int? ValueInOtherUnit;
 
         private int _SpeedValue;
-        public int SpeedValue { get { return _SpeedValue; } set { SetProperty(ref _SpeedValue, value); } }
+        /// <summary>
+        /// A changed value no longer matches the one remembered for the other unit, so that is dropped.
+        /// </summary>
+        public int SpeedValue
+        {
+            get { return _SpeedValue; }
+            set
+            {
+                if (_SpeedValue != value)
+                {
+                    ValueInOtherUnit = null;
+                    SetProperty(ref _SpeedValue, value);
+                }
+            }
+        }
         private bool _CheckedUnit_mm_s = true;
         /// <summary>
         /// True means mm/s and false means mm/min. Setting false sets SpeedUnit to mm_min, whose
@@ -41,10 +62,10 @@
             }
         }
 
-        private AnySpeed.Unit _SpeedUnit;
+        private AnySpeed.Unit _SpeedUnit = AnySpeed.Unit.mm_s;
         /// <summary>
         /// Writes the matching boolean back through CheckedUnit_mm_s. The inequality check ends the
-        /// round trip after one pass.
+        /// round trip after one pass, so the speed value is converted once per switch.
         /// </summary>
         public AnySpeed.Unit SpeedUnit
         {
@@ -55,6 +76,7 @@
                 {
                     SetProperty(ref _SpeedUnit, value);
                     CheckedUnit_mm_s = value == AnySpeed.Unit.mm_s;
+                    SwitchSpeedValue(value);
                 }
             }
         }
@@ -73,9 +95,37 @@
         private void Initialize()
         {
             SamplingTime samplingTime = MainVM.MainControl.RA3100.RA3100RecordParameter.PrinterRecordParameter.SamplingTime;
+            // The unit goes first: setting it converts the current value, which is still 0 here.
+            SpeedUnit = samplingTime.AnySpeed.SpeedUnit;
             SpeedValue = samplingTime.AnySpeed.SpeedValue;
-            SpeedUnit = samplingTime.AnySpeed.SpeedUnit;
+        }
 
+        /// <summary>
+        /// Shows the current speed in the new unit. An unedited value returns to exactly what was
+        /// shown before the previous switch, so rounding does not add up.
+        /// </summary>
+        private void SwitchSpeedValue(AnySpeed.Unit newUnit)
+        {
+            int oldValue = SpeedValue;
+            SpeedValue = ValueInOtherUnit ?? ConvertSpeedValue(oldValue, newUnit);
+            ValueInOtherUnit = oldValue;
+        }
+
+        /// <summary>
+        /// Converts to the nearest whole number in the new unit. A positive speed never becomes 0.
+        /// </summary>
+        private static int ConvertSpeedValue(int speedValue, AnySpeed.Unit newUnit)
+        {
+            if (speedValue <= 0)
+            {
+                return speedValue;
+            }
+            if (newUnit == AnySpeed.Unit.mm_min)
+            {
+                return (int)Math.Min((long)speedValue * SECONDS_PER_MINUTE, int.MaxValue);
+            }
+            double exactValue = (double)speedValue / SECONDS_PER_MINUTE;
+            return Math.Max((int)Math.Round(exactValue, MidpointRounding.AwayFromZero), 1);
         }
 
         /// <summary>
@@ -84,8 +134,6 @@
         /// </summary>
         public async void OKBtnClick()
         {
-            SpeedUnit = CheckedUnit_mm_s ? AnySpeed.Unit.mm_s : AnySpeed.Unit.mm_min;
-
             AnySpeed anySpeed = new AnySpeed();
             anySpeed.SpeedValue = SpeedValue;
             anySpeed.SpeedUnit = SpeedUnit;
